In the dialog that moves a meal to another group, the drop-down shows plain group names. Once the user picks a different group, nothing in the list says which one the meal belonged to, so a slip of the mouse wheel or arrow keys is hard to undo. Mark the meal's current group in the list with "(obecna)" after its name. Picking and saving should work as before.

The constructor binds cbxGrupa straight to the GrupyPosilkow table, with NazwaGrupy as the display text and IdGrupy as the value, so every row is shown as its bare name. The meal's own group gets no special treatment in the list. As soon as the selection moves, the user has to remember where it started, and the only safe way back is to cancel. A combo box changes its selection very easily, so I want the starting group to stay recognisable for as long as the dialog is open.

Two other routes suggest themselves. I could alter NazwaGrupy in the loaded table, but that puts presentation text into data that came from GrupyPosilkow and makes rows look modified. I could add a separate label, but then the layout has to grow for one word of information. The Format event of the combo box fits better: it changes only what is displayed for a row, while the value keeps coming from IdGrupy. It is raised only when FormattingEnabled is true, so I switch that on and attach the handler before DataSource is assigned, and every row goes through it from the first binding.

The handler needs to know the group the meal had on opening. Reading defPosilkow.idGrupy each time would tie the mark to an object that saving is meant to change, so I keep the number in its own field, idObecnejGrupy. I fill it from idGrupy.Value after the table has been loaded. A meal without a group makes that access throw InvalidOperationException; the dialog is probably already limited to meals that have one, as it exists to change a group, and I am not widening that here.

Take groups 1 "Śniadania", 2 "Obiady" and 3 "Kolacje", and a meal whose idGrupy is 2. Today the list reads "Śniadania", "Obiady", "Kolacje", and after the user moves to "Kolacje" nothing distinguishes "Obiady". With the handler it reads "Śniadania", "Obiady (obecna)", "Kolacje", and that stays so whichever row is selected. SelectedValue for the middle row is still 2. Because the mark follows the name, finding a group by typing its first letters works as it did. If no row has the stored id, no row is marked, and an empty list never reaches the comparison. A very long name may be cut off a little sooner in the box, which I accept.

DefPosilkowFrm and GrupyTesty both create the dialog from a single meal object, and the constructor keeps that signature. A test should open the dialog for a meal in a known group and check through GetItemText that exactly one row ends in " (obecna)" and that it is the row with the meal's IdGrupy. It should then select another row and check that the mark has not moved and that SelectedValue is the plain id of the new row. Any existing check that compares the combo's text with a bare group name would need a look.

@@ -20,12 +20,20 @@
         private Button btnZapisz;
         private Button btnAnuluj;
         private DefPosilkow defPosilkow;
+        // Group of the meal when the dialog was opened, kept apart from defPosilkow.idGrupy because
+        // saving overwrites that one.
+        private int idObecnejGrupy;
 
         public DefPosilkowGrupaFrm(DefPosilkow defPosilkow)
         {
             InitializeComponent();
             this.defPosilkow = defPosilkow;
             DataSet ds = GrupyPosilkow.DajWszystkoBezInwentaryzacji(Module1.podmiot, new DataSet());
+            idObecnejGrupy = Convert.ToInt32(defPosilkow.idGrupy.Value);
+            // Format is raised only when FormattingEnabled is on. Both are set before DataSource so
+            // that every row goes through the handler from the first binding.
+            cbxGrupa.FormattingEnabled = true;
+            cbxGrupa.Format += new ListControlConvertEventHandler(cbxGrupa_Format);
             cbxGrupa.DataSource = ds.Tables["GrupyPosilkow"];
             cbxGrupa.DisplayMember = "NazwaGrupy";
             cbxGrupa.ValueMember = "IdGrupy";
@@ -111,6 +119,20 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Marks the group the meal belongs to now, so that it can still be found in the list after
+        /// another one has been picked.
+        /// </summary>
+        private void cbxGrupa_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the displayed text changes here, SelectedValue still comes from IdGrupy.
+            DataRowView wiersz = e.ListItem as DataRowView;
+            if (wiersz != null && Convert.ToInt32(wiersz["IdGrupy"]) == idObecnejGrupy)
+            {
+                e.Value = e.Value + " (obecna)";
+            }
+        }
+
         private void btnZapisz_Click(object sender, EventArgs e)
         {
             // SelectedValue is null when no row is selected, for example when the group list is
